The row editor for the colour codes spells out the same handling of its five fields one by one when it hooks them up, validates them and localizes them. The copies must be kept in step by hand, and release has already drifted: the error handler attached to each field on initialization is never taken off when the fields are cleared, while the data-change handler is. Please have each of these steps treat the fields uniformly, and have clearing undo every handler that initialization attaches. Field order, tooltips, captions, validation results, subscriptions and localization must otherwise stay as they are.

ControlCollectionInit handles PieceCode, TableCode, HeaderCode, RowCode and ColorCode with five copies of one sequence. Each copy fetches two tooltips, sets XmlValue to an empty string, sets ParentControl, calls ControlInit, hooks OnDataChanged and OnSetError, adds the control to FieldControls and, when documentControl_ is not null, subscribes the field. Only the control, its two tooltip keys and the row field differ from copy to copy. Validation and localization have the same shape: five near-identical statements or blocks in the same order.

The repetition hides a real mismatch. Initialization attaches two handlers to every field control, ctl_OnDataChanged and fieldControl_OnSetError. The loop in the clearing code takes off only the first one, then removes the control from the panel and disposes it. The error handler stays attached. Nothing in the code marks this as deliberate, and with the attaching written out five times in another method it is easy to overlook that its counterpart is incomplete.

The consequence is easiest to follow with a control that goes through initialize, clear and initialize again. Take fieldControlPieceCode and call it one round per initialization. Under the present lines, after the first round it has one data-change handler and one error handler from here. After clearing it has none of the first and one of the second. After the second round it has one and two, so a single OnSetError would call fieldControl_OnSetError twice. With the new lines the counts are one and one, then zero and zero, then one and one. Whether the program really reuses a control set after disposing it still has to be checked, but the existing comment on the FieldControls key talks about calling the method again for the same control set, so the case is at least considered.

Even without reuse, a cleared control keeps a delegate pointing at this row control. If something raises OnSetError on it late, the handler runs for a field that is no longer in FieldControls. Taking both handlers off at the same moment is what a reader expects from a clear operation.

I could add one unhooking statement to the loop and stop there. That cures the symptom but leaves the reason it happened: attaching lives in five places and detaching in a sixth. I prefer to put attaching in AttachFieldControl and detaching in DetachFieldControl right below it, so that whoever adds a handler to one sees the other. The two steps before ControlInit go into PrepareFieldControl.

I considered driving the whole of initialization from one loop over a table of controls and row fields. The obstacle is the row field itself: ControlInit and SubScribe_Field both take it, and its declared type does not appear in these lines. Guessing an interface name, or falling back to dynamic, would trade plain code for something fragile. So the ControlInit call and the subscription stay written per field, where the compiler checks them, and only the parts that need nothing but the control and a name move into helpers. The field name is probably a string, as it serves as the key of the map, so AttachFieldControl takes it as one.

The order within each field is worth protecting. The handlers are hooked after ControlInit, so anything ControlInit raises does not reach ctl_OnDataChanged for that field. Moving all the hooking into a loop after the five initializations would alter when the first control starts to report relative to the others. Calling the helper directly after each ControlInit keeps the sequence exactly: prepare, initialize, hook, register, subscribe, then on to the next field.

A single local, colorsRow, replaces the repeated casts of Row. A null row behaves as before: casting null succeeds, XmlValue and ParentControl are set on the first control, and reading FIELD_PieceCode then fails. For a row of a wrong type the cast still throws InvalidCastException, only four assignments sooner. I keep the tooltip lookups with their literal resource keys and do not build the keys from the control's Name, because a Name can be changed at run time and the keys must not follow it.

Validation and localization need only the controls, so they can walk one ordered collection. OrderedFieldControls builds its array on every read and does not store it. The five fields are public and settable, so a stored array could go stale. The localization code also allows for controls that are still null, which probably matters if it runs before they are created; an array filled once at such a moment would hold nulls for good. Five references per call cost nothing worth worrying about here.

In validation I keep the short circuit. With PieceCode valid and TableCode invalid, the present chain calls ValidateFieldValue on those two and skips the remaining three, and result ends as false. In the loop, result && fieldControl.ValidateFieldValue() does the same: the third, fourth and fifth passes see false on the left and make no call. AfterControlCollectionValidate still runs afterwards in either case. Checking all five might be friendlier to a user, but it is a different behaviour and nobody asks for it here.

In localization each existing control still gets InterfaceResourceSet before Localize, in the same order, from the same resources object. A null control is skipped with continue, which matches the separate null checks of today. If, say, only fieldControlRowCode were null, the other four would be localized under both forms.

The clearing loop works on FieldControlBase, and I do not want to narrow it to the five string controls, since a derived class could register other kinds. OnSetError is used here only through FieldControlString, so DetachFieldControl takes the base type, removes OnDataChanged for everything, and removes OnSetError when the control is a FieldControlString. Removing a handler that was never attached does nothing, so an extra entry in the map is harmless. Creating a new delegate for the removal is fine because delegates over the same target and method compare equal, which the existing code already relies on.

For callers nothing changes in how the control is used. One tab creates it without arguments, another passes its manager and then calls Init with its row, collection and document control, and both keep working because the new members are all private. The only difference they could notice is that a cleared field no longer reports errors to this row control.

A test should pin the handler counts across initialize, clear and initialize, raising OnSetError once and expecting one call at the end and none after clearing. A second should record the validation calls with a failing TableCode and expect exactly PieceCode and TableCode, in that order, with false returned. A third should localize with one control set to null and check that the other four are still served. A check that FieldControls holds the same five names after initialization would guard the registration that now goes through AttachFieldControl.

@@ -51,6 +51,26 @@
         public FieldControlString fieldControlRowCode;
         public FieldControlString fieldControlColorCode;
 
+        /// <summary>
+        /// The five field controls in form order, for steps that treat every field alike. The array
+        /// is built on each read because the controls are public fields, and an entry is null while
+        /// its control does not exist.
+        /// </summary>
+        private FieldControlString[] OrderedFieldControls
+        {
+            get
+            {
+                return new FieldControlString[]
+                {
+                    fieldControlPieceCode,
+                    fieldControlTableCode,
+                    fieldControlHeaderCode,
+                    fieldControlRowCode,
+                    fieldControlColorCode
+                };
+            }
+        }
+
         #endregion Controls
 
         /// <summary>
@@ -223,70 +243,89 @@
             string filter = string.Empty;
             string captionToolTip = string.Empty;
             string editToolTip = string.Empty;
+            RALDEVIK_COLORS colorsRow = (RALDEVIK_COLORS)this.Row;
 
             captionToolTip = resources.GetString("fieldControlPieceCode.FieldCaptionToolTip");
             editToolTip = resources.GetString("fieldControlPieceCode.FieldEditToolTip");
-            this.fieldControlPieceCode.XmlValue = "";
-            this.fieldControlPieceCode.ParentControl = this;
+            PrepareFieldControl(this.fieldControlPieceCode);
             // Nullability and caption are taken from the row's field metadata, not from the
             // AllowNull and FieldCaption values set in InitializeComponent.
-            this.fieldControlPieceCode.ControlInit(this.GUIManager, this.Row, ((RALDEVIK_COLORS)this.Row).FIELD_PieceCode, ReadOnly, this.Manager, ((RALDEVIK_COLORS)this.Row).FIELD_PieceCode.AllowDBNull, ((RALDEVIK_COLORS)this.Row).FIELD_PieceCode.Caption, this.toolTip1, captionToolTip, editToolTip);
-            this.fieldControlPieceCode.OnDataChanged += new FieldEventHandler(this.ctl_OnDataChanged);
-            this.fieldControlPieceCode.OnSetError += new System.EventHandler(this.fieldControl_OnSetError);
-            // FieldControls is keyed by the field's Name; an IDictionary Add throws
-            // ArgumentException on an existing key, so doControlCollectionClear has to run before
-            // this method is called again for the same control set.
-            FieldControls.Add(((RALDEVIK_COLORS)Row).FIELD_PieceCode.Name, this.fieldControlPieceCode);
+            this.fieldControlPieceCode.ControlInit(this.GUIManager, this.Row, colorsRow.FIELD_PieceCode, ReadOnly, this.Manager, colorsRow.FIELD_PieceCode.AllowDBNull, colorsRow.FIELD_PieceCode.Caption, this.toolTip1, captionToolTip, editToolTip);
+            AttachFieldControl(this.fieldControlPieceCode, colorsRow.FIELD_PieceCode.Name);
             // Subscribes only when a document control exists; the cast throws InvalidCastException
             // if that control does not implement IObjectUISubscriber.
             if (documentControl_ != null)
-                ((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, this.fieldControlPieceCode, ((RALDEVIK_COLORS)Row).FIELD_PieceCode);
+                ((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, this.fieldControlPieceCode, colorsRow.FIELD_PieceCode);
 
             captionToolTip = resources.GetString("fieldControlTableCode.FieldCaptionToolTip");
             editToolTip = resources.GetString("fieldControlTableCode.FieldEditToolTip");
-            this.fieldControlTableCode.XmlValue = "";
-            this.fieldControlTableCode.ParentControl = this;
-            this.fieldControlTableCode.ControlInit(this.GUIManager, this.Row, ((RALDEVIK_COLORS)this.Row).FIELD_TableCode, ReadOnly, this.Manager, ((RALDEVIK_COLORS)this.Row).FIELD_TableCode.AllowDBNull, ((RALDEVIK_COLORS)this.Row).FIELD_TableCode.Caption, this.toolTip1, captionToolTip, editToolTip);
-            this.fieldControlTableCode.OnDataChanged += new FieldEventHandler(this.ctl_OnDataChanged);
-            this.fieldControlTableCode.OnSetError += new System.EventHandler(this.fieldControl_OnSetError);
-            FieldControls.Add(((RALDEVIK_COLORS)Row).FIELD_TableCode.Name, this.fieldControlTableCode);
+            PrepareFieldControl(this.fieldControlTableCode);
+            this.fieldControlTableCode.ControlInit(this.GUIManager, this.Row, colorsRow.FIELD_TableCode, ReadOnly, this.Manager, colorsRow.FIELD_TableCode.AllowDBNull, colorsRow.FIELD_TableCode.Caption, this.toolTip1, captionToolTip, editToolTip);
+            AttachFieldControl(this.fieldControlTableCode, colorsRow.FIELD_TableCode.Name);
             if (documentControl_ != null)
-                ((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, this.fieldControlTableCode, ((RALDEVIK_COLORS)Row).FIELD_TableCode);
+                ((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, this.fieldControlTableCode, colorsRow.FIELD_TableCode);
 
             captionToolTip = resources.GetString("fieldControlHeaderCode.FieldCaptionToolTip");
             editToolTip = resources.GetString("fieldControlHeaderCode.FieldEditToolTip");
-            this.fieldControlHeaderCode.XmlValue = "";
-            this.fieldControlHeaderCode.ParentControl = this;
-            this.fieldControlHeaderCode.ControlInit(this.GUIManager, this.Row, ((RALDEVIK_COLORS)this.Row).FIELD_HeaderCode, ReadOnly, this.Manager, ((RALDEVIK_COLORS)this.Row).FIELD_HeaderCode.AllowDBNull, ((RALDEVIK_COLORS)this.Row).FIELD_HeaderCode.Caption, this.toolTip1, captionToolTip, editToolTip);
-            this.fieldControlHeaderCode.OnDataChanged += new FieldEventHandler(this.ctl_OnDataChanged);
-            this.fieldControlHeaderCode.OnSetError += new System.EventHandler(this.fieldControl_OnSetError);
-            FieldControls.Add(((RALDEVIK_COLORS)Row).FIELD_HeaderCode.Name, this.fieldControlHeaderCode);
+            PrepareFieldControl(this.fieldControlHeaderCode);
+            this.fieldControlHeaderCode.ControlInit(this.GUIManager, this.Row, colorsRow.FIELD_HeaderCode, ReadOnly, this.Manager, colorsRow.FIELD_HeaderCode.AllowDBNull, colorsRow.FIELD_HeaderCode.Caption, this.toolTip1, captionToolTip, editToolTip);
+            AttachFieldControl(this.fieldControlHeaderCode, colorsRow.FIELD_HeaderCode.Name);
             if (documentControl_ != null)
-                ((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, this.fieldControlHeaderCode, ((RALDEVIK_COLORS)Row).FIELD_HeaderCode);
+                ((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, this.fieldControlHeaderCode, colorsRow.FIELD_HeaderCode);
 
             captionToolTip = resources.GetString("fieldControlRowCode.FieldCaptionToolTip");
             editToolTip = resources.GetString("fieldControlRowCode.FieldEditToolTip");
-            this.fieldControlRowCode.XmlValue = "";
-            this.fieldControlRowCode.ParentControl = this;
-            this.fieldControlRowCode.ControlInit(this.GUIManager, this.Row, ((RALDEVIK_COLORS)this.Row).FIELD_RowCode, ReadOnly, this.Manager, ((RALDEVIK_COLORS)this.Row).FIELD_RowCode.AllowDBNull, ((RALDEVIK_COLORS)this.Row).FIELD_RowCode.Caption, this.toolTip1, captionToolTip, editToolTip);
-            this.fieldControlRowCode.OnDataChanged += new FieldEventHandler(this.ctl_OnDataChanged);
-            this.fieldControlRowCode.OnSetError += new System.EventHandler(this.fieldControl_OnSetError);
-            FieldControls.Add(((RALDEVIK_COLORS)Row).FIELD_RowCode.Name, this.fieldControlRowCode);
+            PrepareFieldControl(this.fieldControlRowCode);
+            this.fieldControlRowCode.ControlInit(this.GUIManager, this.Row, colorsRow.FIELD_RowCode, ReadOnly, this.Manager, colorsRow.FIELD_RowCode.AllowDBNull, colorsRow.FIELD_RowCode.Caption, this.toolTip1, captionToolTip, editToolTip);
+            AttachFieldControl(this.fieldControlRowCode, colorsRow.FIELD_RowCode.Name);
             if (documentControl_ != null)
-                ((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, this.fieldControlRowCode, ((RALDEVIK_COLORS)Row).FIELD_RowCode);
+                ((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, this.fieldControlRowCode, colorsRow.FIELD_RowCode);
 
             captionToolTip = resources.GetString("fieldControlColorCode.FieldCaptionToolTip");
             editToolTip = resources.GetString("fieldControlColorCode.FieldEditToolTip");
-            this.fieldControlColorCode.XmlValue = "";
-            this.fieldControlColorCode.ParentControl = this;
-            this.fieldControlColorCode.ControlInit(this.GUIManager, this.Row, ((RALDEVIK_COLORS)this.Row).FIELD_ColorCode, ReadOnly, this.Manager, ((RALDEVIK_COLORS)this.Row).FIELD_ColorCode.AllowDBNull, ((RALDEVIK_COLORS)this.Row).FIELD_ColorCode.Caption, this.toolTip1, captionToolTip, editToolTip);
-            this.fieldControlColorCode.OnDataChanged += new FieldEventHandler(this.ctl_OnDataChanged);
-            this.fieldControlColorCode.OnSetError += new System.EventHandler(this.fieldControl_OnSetError);
-            FieldControls.Add(((RALDEVIK_COLORS)Row).FIELD_ColorCode.Name, this.fieldControlColorCode);
+            PrepareFieldControl(this.fieldControlColorCode);
+            this.fieldControlColorCode.ControlInit(this.GUIManager, this.Row, colorsRow.FIELD_ColorCode, ReadOnly, this.Manager, colorsRow.FIELD_ColorCode.AllowDBNull, colorsRow.FIELD_ColorCode.Caption, this.toolTip1, captionToolTip, editToolTip);
+            AttachFieldControl(this.fieldControlColorCode, colorsRow.FIELD_ColorCode.Name);
             if (documentControl_ != null)
-                ((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, this.fieldControlColorCode, ((RALDEVIK_COLORS)Row).FIELD_ColorCode);
+                ((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, this.fieldControlColorCode, colorsRow.FIELD_ColorCode);
             // The base class is called only after all five fields are registered in FieldControls.
             base.ControlCollectionInit();
+        }
+
+        /// <summary>
+        /// Runs before a field's ControlInit: empties the XML value and sets the parent.
+        /// </summary>
+        private void PrepareFieldControl(FieldControlString fieldControl)
+        {
+            fieldControl.XmlValue = "";
+            fieldControl.ParentControl = this;
+        }
+
+        /// <summary>
+        /// Runs after a field's ControlInit: hooks the handlers and registers the control. Every
+        /// handler hooked here has to be unhooked in DetachFieldControl.
+        /// </summary>
+        private void AttachFieldControl(FieldControlString fieldControl, string fieldName)
+        {
+            fieldControl.OnDataChanged += new FieldEventHandler(this.ctl_OnDataChanged);
+            fieldControl.OnSetError += new System.EventHandler(this.fieldControl_OnSetError);
+            // FieldControls is keyed by the field's Name; an IDictionary Add throws
+            // ArgumentException on an existing key, so doControlCollectionClear has to run before
+            // ControlCollectionInit is called again for the same control set.
+            FieldControls.Add(fieldName, fieldControl);
+        }
+
+        /// <summary>
+        /// Unhooks what AttachFieldControl hooked; the FieldControls entry is left to the caller.
+        /// </summary>
+        private void DetachFieldControl(FieldControlBase fieldControl)
+        {
+            // A new delegate over the same target and method compares equal, so these removals
+            // find the handlers that were added.
+            fieldControl.OnDataChanged -= new FieldEventHandler(this.ctl_OnDataChanged);
+            FieldControlString stringControl = fieldControl as FieldControlString;
+            if (stringControl != null)
+                stringControl.OnSetError -= new System.EventHandler(this.fieldControl_OnSetError);
         }
 
         /// <summary>
@@ -303,9 +342,8 @@
                 foreach (DictionaryEntry de in FieldControls)
                 {
                     FieldControlBase ctrl = (FieldControlBase)de.Value;
-                    // A new delegate over the same target and method compares equal, so this
-                    // removes the handler that ControlCollectionInit added.
-                    ctrl.OnDataChanged -= new FieldEventHandler(ctl_OnDataChanged);
+                    // Takes off every handler that ControlCollectionInit attached.
+                    DetachFieldControl(ctrl);
                     RALDEVIKRowPanelMain.Controls.Remove(ctrl);
                     // A disposed control stays in its public field; the field is not set to null.
                     ctrl.Dispose();
@@ -328,11 +366,10 @@
         {
             bool result = true;
 
-            result = result && fieldControlPieceCode.ValidateFieldValue();
-            result = result && fieldControlTableCode.ValidateFieldValue();
-            result = result && fieldControlHeaderCode.ValidateFieldValue();
-            result = result && fieldControlRowCode.ValidateFieldValue();
-            result = result && fieldControlColorCode.ValidateFieldValue();
+            foreach (FieldControlString fieldControl in OrderedFieldControls)
+            {
+                result = result && fieldControl.ValidateFieldValue();
+            }
             // Runs whether validation passed or failed.
             AfterControlCollectionValidate();
 
@@ -376,34 +413,13 @@
 
             // Each field is localized only if its control exists; the same resource set is
             // assigned before every Localize call.
-            if (fieldControlPieceCode != null)
-            {
-                fieldControlPieceCode.InterfaceResourceSet = resources;
-                fieldControlPieceCode.Localize(localizeParameters);
-            }
-
-            if (fieldControlTableCode != null)
-            {
-                fieldControlTableCode.InterfaceResourceSet = resources;
-                fieldControlTableCode.Localize(localizeParameters);
-            }
-
-            if (fieldControlHeaderCode != null)
-            {
-                fieldControlHeaderCode.InterfaceResourceSet = resources;
-                fieldControlHeaderCode.Localize(localizeParameters);
-            }
-
-            if (fieldControlRowCode != null)
-            {
-                fieldControlRowCode.InterfaceResourceSet = resources;
-                fieldControlRowCode.Localize(localizeParameters);
-            }
-
-            if (fieldControlColorCode != null)
-            {
-                fieldControlColorCode.InterfaceResourceSet = resources;
-                fieldControlColorCode.Localize(localizeParameters);
+            foreach (FieldControlString fieldControl in OrderedFieldControls)
+            {
+                if (fieldControl == null)
+                    continue;
+
+                fieldControl.InterfaceResourceSet = resources;
+                fieldControl.Localize(localizeParameters);
             }
         }
 
